Delayed and pooled particles do not move for the time they are meant to. The first update of a particle with no delay leaves it frozen. The frame that crosses the end of a delay skips the part of the step that is already past the delay. The last frame before a particle expires moves it for the whole step, even past the end of its lifetime.

A reused particle also keeps the RistTime from its previous use whenever the new use has no delay.

Motion should cover exactly the window from the end of the delay to the end of the lifetime, whatever the frame times are. Every reuse should start from clean state.

Update decides whether to move the particle with a single test, TimeSinceStart > thisDelayTime, made on the clock value at the start of the step. If the test passes, the particle moves for the whole of dt. Only after that does the clock advance by dt. Initialize sets Lifetime to delayTime + lifetime, and its comment promises movement between the delay and Lifetime. With delay 0.2 and lifetime 1, that window runs from 0.2 to 1.2. The per-step test does not honour that window at either end.

The start of the window goes wrong in two ways. With no delay, Initialize sets TimeSinceStart to 0 and thisDelayTime to 0. The first Update then tests 0 > 0, which is false, so the first frame of every undelayed particle is spent frozen. With a delay, a step whose start lies just before the delay and whose end lies after it is skipped entirely. Take a start of 0.19 with dt 0.02 and a delay of 0.2. Nothing moves, and the next step starts at 0.21, so the interval from 0.2 to 0.21 is lost.

The end of the window goes wrong as well. The particle system only calls Update while p.Active, and Active means TimeSinceStart < Lifetime. That is checked before the step, so the last call can begin just short of Lifetime and still integrate a full dt, which carries the particle beyond its lifetime.

A concrete case shows the effect. Take lifetime 1, no delay and dt 0.3. Updates run with the clock at 0, 0.3, 0.6 and 0.9. The first is frozen and the other three each move 0.3, so the particle moves for 0.9 seconds instead of 1. With delay 0.2, lifetime 1 and dt 0.3, updates run at 0, 0.3, 0.6 and 0.9, and the clock then reaches 1.2, where Active is false. The first update is frozen and three steps of 0.3 move it, again 0.9 in total. How far a particle travels therefore depends on how the frames happen to fall. That is what this code is meant to avoid by defining motion in terms of a fixed window.

The fix I want is to treat each step as the interval from TimeSinceStart to TimeSinceStart + dt. The particle should move only for the overlap of that interval with the window from thisDelayTime to Lifetime. The overlap is the later of the step start and the delay, up to the earlier of the step end and Lifetime, or zero when those cross. I compute that amount once per step and use it in place of dt for the acceleration, the gravity term, the position and the rotation. The clock itself still advances by the full dt, so the delay and Active end exactly as they do today.

Redoing the two examples with the overlap rule gives the right totals. With no delay, lifetime 1 and dt 0.3, the steps give 0.3, 0.3, 0.3 and then 0.1, clipped by Lifetime at 1.0, for exactly 1.0. With delay 0.2, lifetime 1 and dt 0.3, the first step contributes 0.1, from 0.2 to 0.3. The next steps give 0.3, 0.3 and 0.3, the last ending exactly at Lifetime 1.2, for exactly 1.0 again.

I considered two simpler changes. One is to change the comparison to >=. That cures the frozen first frame for undelayed particles. It still skips the partial step at the end of a delay and still overshoots at the end, so the total depends on frame timing. The other is to make callers clamp dt near the end of the lifetime. That would need the same arithmetic in every particle system, and it would still not handle the delay boundary. The overlap belongs in Particle, which owns both thisDelayTime and Lifetime. I put it in a small private helper so that Update reads plainly and the rule has one place.

Integration order stays as it is. Velocity is still updated before Position, which the existing comment calls out as deliberate, and the gravity term for add == false still pulls toward positive Y. Only the step length those lines use changes. When the moving share is zero, which covers the whole delay and any call made after Lifetime, the block is skipped and nothing but the clock changes, as during today's delay.

Now the edge cases. A fresh pool entry has Lifetime 0, delay 0 and clock 0. The overlap is then from max(0, 0) to min(dt, 0), which is empty, so even a stray Update on an inactive particle does not move it. A negative delay makes the window start before zero, so the step start is what counts. Lifetime shrinks to delay + lifetime and the end clamp follows it, which is consistent. A step that both crosses the delay and reaches Lifetime is clipped at both ends by the same formula. A zero dt gives an empty overlap and leaves the particle untouched. I use Math.Max and Math.Min on floats from System, which the file already imports.

The second defect is in Initialize. RistTime is assigned only when delayTime is non-zero. Because particles are pooled and reused through Initialize, an undelayed reuse keeps whatever RistTime a previous delayed use computed. That contradicts the class summary, which says Initialize resets the per-use state. I set RistTime to 0 in the no-delay case. That is the value a newly constructed Particle has, so a reused particle then looks exactly like a fresh one. I do not assign any other meaning to that zero. Whatever reads RistTime elsewhere probably only cares about it for delayed particles, but that still has to be checked. In any case a stale value from an unrelated earlier burst is never what such a reader wants.

Two comments become false with this change and need mending. The comment on the RistTime block describes the leak as current behaviour. The comment on Update says motion is frozen until the delay has passed and implies whole-step movement after that. The Lifetime comment in Initialize stays true, and I sharpen it to say that the window is now honoured exactly. The Active comment about Lifetime 0 remains accurate.

Callers see a few differences. Undelayed particles now move on their first frame. Delayed particles start moving partway through the step that crosses the delay. No particle moves beyond its lifetime on its final frame. The code that draws from TimeSinceStart / Lifetime is unaffected, because the clock advances exactly as before. No public member changes name or signature.

A test should pin the total motion for both examples above. Give a particle zero acceleration, add == true and a known constant velocity. Step it while Active, and the final Position must equal the start position plus velocity times the nominal lifetime for dt values that do and do not divide the window evenly. It should also check that Position does not move at all while the clock is below the delay. Finally, it should initialize a particle with a delay, then reuse it with delay 0, and assert that RistTime is back to 0.

@@ -158,14 +158,20 @@
             // A random start angle in [0, 2π) to the nearest thousandth.
             Rotation = RandomFocatry.ARandomB(0, 6.2831855f); 
             thisDelayTime = delayTime;
-            // RistTime is only set when there is a delay. Otherwise it keeps whatever a previous
-            // use of this pooled object left.
+            // RistTime is derived from the lifetime when there is a delay. Without one it goes back
+            // to 0, the value a fresh particle has, so nothing from a previous use of this pooled
+            // object leaks into the new one.
             if (delayTime != 0)
             {
                 RistTime = lifetime*2/3  ;
             }
+            else
+            {
+                RistTime = 0.0f;
+            }
             // The delay is added so the particle still moves for its full lifetime after waiting.
-            // Delay 0.2 and lifetime 1 give Lifetime 1.2, with movement between 0.2 and 1.2.
+            // Delay 0.2 and lifetime 1 give Lifetime 1.2, and Update moves it for exactly the time
+            // between 0.2 and 1.2, however the frames fall.
             Lifetime = delayTime == 0 ? lifetime : delayTime + lifetime;
         }
         public float G
@@ -189,22 +195,26 @@
         #region Methods
 
         /// <summary>
-        /// Updates the particle once its delay has passed.
+        /// Updates the particle. Only the part of the step that lies between the end of the delay
+        /// and the end of Lifetime moves it, so it moves for exactly its lifetime.
         /// </summary>
         public void Update(float dt,bool add)
         {
-            // Until the delay has passed, motion and rotation are frozen and only the clock runs.
+            // During the delay, motion and rotation are frozen and only the clock runs. A step that
+            // crosses the end of the delay, or the end of Lifetime, moves the particle only for the
+            // part of dt that lies inside that window.
             // Velocity is updated before Position, so this step's acceleration already moves it.
-            if (TimeSinceStart > thisDelayTime)
-            {
-                Velocity += Acceleration * (float)dt;
+            float moveDt = MovingTimeInStep(TimeSinceStart, dt);
+            if (moveDt > 0)
+            {
+                Velocity += Acceleration * moveDt;
                 if (!add)
                 {
                     // When add is false, G pulls positive Y, which is downward on screen.
-                    Velocity = new Vector2(Velocity.X, Velocity.Y + G * dt);
+                    Velocity = new Vector2(Velocity.X, Velocity.Y + G * moveDt);
                 }
-                Position += Velocity * (float)dt;
-                Rotation += RotationSpeed * (float)dt;
+                Position += Velocity * moveDt;
+                Rotation += RotationSpeed * moveDt;
 
             }
                 // The clock runs during the delay too, which is what ends both the delay and
@@ -213,6 +223,18 @@
         }
         public float thisDelayTime;
         public float RistTime;
+
+        /// <summary>
+        /// Returns how much of a step that starts at <paramref name="stepStart"/> and lasts
+        /// <paramref name="dt"/> seconds falls inside the moving window, which runs from the end
+        /// of the delay to the end of Lifetime. Returns 0 when the step lies wholly outside it.
+        /// </summary>
+        private float MovingTimeInStep(float stepStart, float dt)
+        {
+            float windowStart = Math.Max(stepStart, thisDelayTime);
+            float windowEnd = Math.Min(stepStart + dt, Lifetime);
+            return windowEnd > windowStart ? windowEnd - windowStart : 0.0f;
+        }
         #endregion // Methods
     }
 }
